Pickups on generated road pieces are placed carelessly. Water and rainbow rolls are independent, each picking any flat tile, so both can land on the same tile. The ball then enters two triggers at once, and whether the water pays 3 or 6 points depends on trigger order. Rockets exist as a prefab with placement code, but no road piece ever gets one. Wanted: a tile holds at most one pickup, rockets can appear on roads, and the pickup chances can be tuned in the Inspector. The current 40% water and 10% rainbow rates stay the defaults, and rockets stay off unless enabled.

Each new road piece gets its pickups at the end of addNewRoad. There are two independent rolls of Random.Range(0,100): below 40 calls addRandomWater, and below 10 calls addRandomRainbow. Each of those methods builds its own list of children tagged Ground whose world y is exactly 0. It picks one at random with Random.Range(0, list.Count) and places its prefab at x 0 over that tile's z. Water goes at y 0.3 and the rainbow at y 0.5. Neither method knows what the other did, so both can pick the same tile.

That overlap is not just cosmetic. A water cube at y 0.3 and a rainbow at y 0.5 at the same x and z are close enough that the ball probably enters both triggers in the same step. OnTriggerEnter scores water as inBig ? 6 : 3, and the Big branch calls startInBig, which sets inBig. If the rainbow trigger fires first, the water pays 6. If the water fires first, it pays 3. The payout depends on an ordering the game does not control. The power-up also swallows a pickup the player could have aimed for separately.

The second gap is rockets. There is an addRandomRocket method that places rocketPrefab at y 0.5 over a random flat tile. Nothing in the spawning path ever calls it. Rockets only appear if something else places them by hand, which the tests do with the prefab directly. The rates are also hard-coded numbers inside addNewRoad, so a designer cannot tune them without editing code.

The three placement methods are nearly identical copies: collect flat Ground tiles, return when empty, pick one, instantiate, parent, position. To stop pickups sharing a tile, each placement must know which tiles earlier placements took on the same piece. Threading that state through three copies would triple the same logic. So I want one helper that collects the free flat tiles and one that places a prefab on a random free tile and records it. addRandomWater, addRandomRainbow and addRandomRocket become one-line calls with their prefab and height. They keep their names and the heights they use today.

"Same tile" should mean the same z, not the same Transform. Every pickup is placed at x 0 and takes only the tile's z. If a road piece has two flat Ground children side by side at one z, a pickup on either ends up at the same world point. So the bookkeeping is a list of used z values, created fresh per road piece in addNewRoad and passed to each placement. Comparing floats exactly is fine here because both sides read the same transform positions. The flat test itself stays as the exact `position.y == 0` check the current code uses, since road prefabs are presumably authored with their ground at 0.

When a later pickup finds no free flat tile, it is skipped. The alternative, falling back to an occupied tile, would reintroduce the overlap. This matches how the current methods behave on a road with no flat tile at all: they return without placing anything.

For rockets, I considered turning them on at a fixed rate. The rocket is presumably the Speed pickup that starts setInSpeed. That dash runs at speed 20 for five seconds with gravity and the collider off, roughly a hundred units of z. Afterwards findSafeCube has to find ground within 3 units ahead or the ball drops. Whether the track reaches that far depends on how roads keep spawning, which I would still have to check. Enabling rockets on every run by default is a gameplay decision, not a fix. So I make the chances public int fields, waterChance at 40, rainbowChance at 10 and rocketChance at 0. A designer can raise the rocket chance in the Inspector. The ball component is also created with AddComponent in the example scene, so the field initializers are what that path gets, which keeps it at today's rates.

The roll itself moves into a small rollChance helper that keeps the existing comparison, Random.Range(0, 100) < chance. One detail matters: a chance of 0 or less returns false without calling Random at all. Without that, adding the rocket roll would consume one more random number per road piece even when rockets are off. That would shift every later draw: the next piece's prefab index, its water roll, and so on. With the early return, default settings draw random numbers in the same order and count as today. The one exception is when water and rainbow both roll, covered below. Chances of 100 or more always pass, since Range(0,100) never reaches 100, so no clamping is needed.

Take a piece whose flat Ground tiles sit at z 20, 21.2 and 22.4. Suppose the water roll comes up 12 and picks index 1, putting the water at z 21.2. Suppose the rainbow roll comes up 7. Today the rainbow picks from all three tiles, and a draw of index 1 stacks it on the water at z 21.2. With the change, the rainbow picks from the two tiles at z 20 and 22.4, so it can never share the water's tile. The number of random draws is the same. Only the range of the last draw shrinks from 3 to 2.

Now take a piece with a single flat tile at z 30, where both rolls pass. Today water and rainbow both land at z 30, one above the other. With the change, the water takes z 30 and the rainbow finds no free tile, so that piece gets water only. That is the one place where default settings produce visibly fewer pickups than before, and the task asks for it. It also skips the rainbow's tile draw, so the random sequence diverges from today's after that piece.

Roll order stays water, then rainbow, then rocket. Water therefore keeps first pick of tiles exactly as today, and its tile choice is unchanged for a given random state. Rainbow and rocket take what is left. I keep the rolls independent rather than "at most one power-up per piece". The task only asks that a tile hold one pickup, and a long road can carry both a rainbow and a rocket on different tiles.

The comment in addNewRoad that says one piece can get both at 40% and 10% becomes false, so I rewrite it: the rolls are independent, each tile holds at most one pickup, and a pickup with no free tile is skipped. The summaries of the three placement methods now describe the free-tile rule. The "Set after parenting" note on world positions moves into the shared placement helper, where it still applies. addNewRoad's own summary gains a sentence pointing at the chance fields. The standalone addWaterCube, which spawns an unparented cube 2 units past a given z, is a different path and stays as it is.

Nothing outside the class calls the private placement methods. The public names the tests use, roadList, waterCubePre, rainbowPrefab, rocketPrefab and matList, are untouched. Tests that set roadList in setup or place prefabs by hand behave as before.

A test should pin down three things. First, with rocketChance at 0, no rocket is ever spawned on a generated road. Second, with water and rainbow chances both at 100, on a road with several flat tiles no water cube and rainbow share a z, and on a road with one flat tile only the water appears. Third, with rocketChance at 100, every generated piece that has a flat tile left after the other pickups carries a rocket parented to that piece at y 0.5.

@@ -61,6 +61,15 @@
     public GameObject rocketPrefab;
     public GameObject rainbowPrefab;
 
+    /// <summary>
+    /// Percent chances, rolled independently for each spawned road piece, of placing a water cube,
+    /// a rainbow and a rocket. Rockets default to 0, so they stay off the road until tuned in the
+    /// Inspector; a chance of 0 or less skips its roll entirely.
+    /// </summary>
+    public int waterChance = 40;
+    public int rainbowChance = 10;
+    public int rocketChance = 0;
+
 
      
 
@@ -121,7 +130,8 @@
 
     /// <summary>
     /// Picks a random prefab and places it 1.2 units past the end of lastRoad. Example: lastRoad at
-    /// z 14 with len 10 puts the new piece at z 25.2.
+    /// z 14 with len 10 puts the new piece at z 25.2. Pickups are then rolled with waterChance,
+    /// rainbowChance and rocketChance.
     /// </summary>
     void addNewRoad()
     {
@@ -146,130 +156,128 @@
 
         lastRoad = road;
 
-        // The water and rainbow rolls are independent, so one piece can get both (40% and 10%
-        // chance).
-        if(Random.Range(0,100) < 40)
-        {
-            addRandomWater(road);
-        }
-
-        if (Random.Range(0, 100) < 10)
-        {
-
-            addRandomRainbow(road);
-        }
-
+        // The rolls are independent, so one piece can get several pickups, but a tile holds at
+        // most one: a later pickup only gets a flat tile the earlier ones left free, and is
+        // skipped when none is left.
+        List<float> usedZ = new List<float>();
+
+        if (rollChance(waterChance))
+        {
+            addRandomWater(road, usedZ);
+        }
+
+        if (rollChance(rainbowChance))
+        {
+            addRandomRainbow(road, usedZ);
+        }
+
+        if (rollChance(rocketChance))
+        {
+            addRandomRocket(road, usedZ);
+        }
+
+    }
+
+    /// <summary>
+    /// Rolls Random.Range(0, 100) against chance. A chance of 0 or less returns false without
+    /// rolling, so a disabled pickup leaves the random sequence of the other rolls unchanged.
+    /// </summary>
+    bool rollChance(int chance)
+    {
+        if (chance <= 0)
+        {
+            return false;
+        }
+
+        return Random.Range(0, 100) < chance;
     }
 
     /// <summary>
     /// Collects children tagged Ground whose world y is exactly 0 (the road root is included in
-    /// GetComponentsInChildren) and drops a water cube at x 0, y 0.3 over a random one; a road with
-    /// no such tile gets no water.
-    /// </summary>
-    void addRandomWater(GameObject road)
-    {
-        List<Transform> list  = new List<Transform>();
+    /// GetComponentsInChildren) and whose z is not yet in usedZ.
+    /// </summary>
+    List<Transform> collectFreeTiles(GameObject road, List<float> usedZ)
+    {
+        List<Transform> list = new List<Transform>();
 
         foreach (Transform item in road.GetComponentsInChildren<Transform>())
         {
-            if(item.tag =="Ground")
+            if (item.tag == "Ground")
             {
-                if (item.position.y == 0)
+                if (item.position.y == 0 && !usedZ.Contains(item.position.z))
                 {
                     list.Add(item);
                 }
-               
+
             }
 
         }
-        if(list.Count == 0)
-        {
-            return;
+
+        return list;
+    }
+
+    /// <summary>
+    /// Places prefab at x 0 and the given y over a random free flat tile of road, parents it to the
+    /// road and marks that tile's z as used. Pickups sit at x 0, so tiles sharing a z count as one
+    /// tile. Returns null, placing nothing, when no free tile is left.
+    /// </summary>
+    GameObject placePickup(GameObject prefab, GameObject road, float y, List<float> usedZ)
+    {
+        List<Transform> list = collectFreeTiles(road, usedZ);
+        if (list.Count == 0)
+        {
+            return null;
         }
         int n = Random.Range(0, list.Count);
 
-        GameObject waterCube = Instantiate(waterCubePre);
-
-        waterCube.transform.SetParent(road.transform);
-
-        // Set after parenting, so this is a world position and the cube then moves with the road.
-        waterCube.transform.position = new Vector3(0, 0.3f, list[n].transform.position.z);
-
-
-
-
-    }
-
-
-
-
-
-    /// <summary>
-    /// Same tile choice as addRandomWater, placing rocketPrefab at y 0.5.
-    /// </summary>
-    void addRandomRocket(GameObject road)
-    {
-        List<Transform> list = new List<Transform>();
-
-        foreach (Transform item in road.GetComponentsInChildren<Transform>())
-        {
-            if (item.tag == "Ground")
-            {
-                if (item.position.y == 0)
-                {
-                    list.Add(item);
-                }
-
-            }
-
-        }
-        if (list.Count == 0)
-        {
-            return;
-        }
-        int n = Random.Range(0, list.Count);
-
-        GameObject rocket = Instantiate(rocketPrefab);
-
-        rocket.transform.SetParent(road.transform);
-
-        rocket.transform.position = new Vector3(0, 0.5f, list[n].transform.position.z);
-
-
-
-
-    }
-
-    /// <summary>
-    /// Same tile choice as addRandomWater, placing rainbowPrefab at y 0.5.
-    /// </summary>
-    void addRandomRainbow (GameObject road)
-    {
-        List<Transform> list = new List<Transform>();
-
-        foreach (Transform item in road.GetComponentsInChildren<Transform>())
-        {
-            if (item.tag == "Ground")
-            {
-                if (item.position.y == 0)
-                {
-                    list.Add(item);
-                }
-
-            }
-
-        }
-        if (list.Count == 0)
-        {
-            return;
-        }
-        int n = Random.Range(0, list.Count);
-
-        GameObject rainbow = Instantiate(rainbowPrefab);
-
-        rainbow.transform.SetParent(road.transform);
-
-        rainbow.transform.position = new Vector3(0, 0.5f, list[n].transform.position.z);
+        float z = list[n].position.z;
+        usedZ.Add(z);
+
+        GameObject pickup = Instantiate(prefab);
+
+        pickup.transform.SetParent(road.transform);
+
+        // Set after parenting, so this is a world position and the pickup then moves with the road.
+        pickup.transform.position = new Vector3(0, y, z);
+
+        return pickup;
+    }
+
+    /// <summary>
+    /// Drops a water cube at x 0, y 0.3 over a random free flat tile; a road with no free tile
+    /// left gets no water.
+    /// </summary>
+    void addRandomWater(GameObject road, List<float> usedZ)
+    {
+        placePickup(waterCubePre, road, 0.3f, usedZ);
+
+
+
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Same free-tile choice as addRandomWater, placing rocketPrefab at y 0.5.
+    /// </summary>
+    void addRandomRocket(GameObject road, List<float> usedZ)
+    {
+        placePickup(rocketPrefab, road, 0.5f, usedZ);
+
+
+
+
+    }
+
+    /// <summary>
+    /// Same free-tile choice as addRandomWater, placing rainbowPrefab at y 0.5.
+    /// </summary>
+    void addRandomRainbow (GameObject road, List<float> usedZ)
+    {
+        placePickup(rainbowPrefab, road, 0.5f, usedZ);
 
     }
 
